When several proposal custom definitions are renamed in one save, system views can end up pointing at the wrong definition. If two definitions swap names, or one takes a name that another gives up in the same batch, references to both can collapse onto a single name, and nothing reports it. References should follow their own definition whatever the order of the items in the batch, including swaps and longer cycles. Saving a single rename should give the same result as today, and everything must stay inside the transaction that saves the items.

A saved definition whose CustomPropertyName changed has to drag its references along, because system views store that name under "Proposal.CustomDefinition". Today AfterSave does this on the spot: for an updated item it reads the original name from the change tracker and calls ReplaceFieldName with the new name and the old one. For a single item that is exactly right. The weakness is that the hook runs once per item and knows nothing of the other items in the batch.

The replacement works on names alone. Once a reference has been moved from one name to another, nothing tells it apart from a reference that carried the second name all along. So if a later item in the same batch gives up that second name, its replacement picks up both sets. The loss is silent: each call does what it is asked, and the save returns null as if all were well.

Take a swap. The first item goes from Color to Size, the second from Size to Color. Under the present lines the first call turns every Color reference into Size, so the views now hold Size for both definitions. The second call turns every Size into Color. Both definitions have their new names in the table, yet every reference says Color, and the first definition has lost all of its own.

A plain chain fails too, depending on order. With Color to Size first and Size to Width second, the present code moves Color to Size and then sweeps everything to Width. With the same two items in the opposite order the result is correct, because Size has been vacated before Color moves in. A caller should not have to know that, and lists of definitions are handed to Save from elsewhere in the program, so batches are a normal case.

That points to the cure: the renames of a batch have to be planned together. AfterSave is still the right moment to learn about a rename, since the item is in state Updated there and its original values are readable. I keep that test and that lookup as they are, but the hook only notes the old and new name in a list. The internal Save that takes the transaction owns the list and applies it once DataHelper.Save returns.

Applying it follows one rule: a rename may run only when no other pending rename still has to move references away from its target name. FindHolder answers that question by returning the pending rename whose old name equals the target, or null. ApplyRenames takes the first rename without a holder, runs it, drops it from the pending list and looks again. For the chain, Size to Width runs first and Color to Size second, which is the order that works.

A cycle has no such starting point, since every target is still occupied. Then I move the references of one holder to a temporary name and let that rename continue from there. In the swap, the Size references go to a fresh name, Color becomes Size, and the temporary name becomes Color. That makes three replacements where there are two today, and each definition keeps its own references.

Which rename gets parked matters for termination. Parking simply the first pending one would be wrong: with A to B, B to C and C to B, the first sits outside the cycle, and parking it frees nothing, so the loop would park it forever. Parking the holder of the first one always vacates a name that somebody is waiting for. A parked rename starts from a name no item targets, so it can never be a holder again, and each rename is parked at most once.

I considered sending every rename through a temporary name in two passes. It is shorter, but it doubles the calls for the ordinary single rename and writes made-up names into the views when no conflict exists. Sorting the items before they go to DataHelper.Save is the other candidate, yet it would change the order in which rows are written and still could not solve a swap. Ordering the renames and parking only on a cycle leaves the common case with its one direct call.

The comparison of names ignores case. Whether ReplaceFieldName itself does so depends on how it matches, and probably on the database collation, which still has to be checked. Ignoring case is the cautious choice either way: if matching turns out to be case-sensitive, the worst outcome is a different order or one needless detour. A rename that only changes the case of a single definition is unaffected, because FindHolder never counts a rename as its own holder.

The temporary name is a short letter prefix followed by a new Guid without hyphens, 35 characters in all. It exists only inside the transaction, so no reader of committed data should ever meet it. I assume that the place where views keep field names accepts that length; this should be confirmed against the column or document that ReplaceFieldName updates. Old names are still cast to string as before, and a null among them does not upset the comparison.

The timing does shift, and that deserves a plain statement. References are now renamed after all items of the batch are written, rather than between one item and the next. The work still uses the caller's transaction, and the internal Save neither commits nor rolls back, so an exception from a rename travels out to whoever owns the transaction. The public overload for a list documents that any exception rolls back every item, and that promise holds. It remains to be checked whether DataHelper.Save already resets the change state of items before it returns, since a failing rename would then leave them looking clean.

One case stays ambiguous by nature: two updated items that shared the same old name. References to that name cannot be attributed to either, and without a cycle the first one to run still takes them, as now. Names are probably kept unique elsewhere, so I do not invent a rule for it. Two items that end up with the same new name also merge their references, because that is what the data then says.

Tests should seed views that refer to both definitions and save a swap, a chain in both orders, and a three-way cycle, checking every reference afterwards. The shape with A to B, B to C and C to B belongs there as well, to pin down that the loop ends. A single rename should be checked to produce one direct replacement without a temporary name, and a batch that fails during the renames should leave both the definitions and the views as they were.

@@ -3,9 +3,10 @@
  * unsaved items. Every Select overload ends in the seven-argument one, which builds the SQL text,
  * binds parameters, maps each row and hands it to an optional callback. The Save overloads end in
  * the overload that takes a transaction, which passes the items to DataHelper.Save with hooks for
- * before and after each item. The table and key column names are static and computed once from
+ * before and after each item, and then carries changed property names over to the system views for
+ * the batch as a whole. The table and key column names are static and computed once from
  * DataHelper mappings. The startup info is set only by the constructor that takes it, and is
- * passed on by item creation, Save and AfterSave.
+ * passed on by item creation, Save and ReplaceReferences.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
@@ -31,6 +32,10 @@
         /// constructor leaves it null.
         /// </summary>
         ICoreStartupInfo _CoreStartupInfo;
+        /// <summary>
+        /// The name under which system views store references to proposal custom definitions.
+        /// </summary>
+        const string systemViewFieldGroup = "Proposal.CustomDefinition";
 
         /// <summary>
         /// Returns an unsaved item with a fresh Guid key, NVarChar as the default data type and the
@@ -177,7 +182,8 @@
         /// <summary>
         /// Runs the batch in its own transaction. Any exception rolls back every item and is
         /// returned as CoreErrorInfo instead of being thrown; null means all items were saved and
-        /// committed.
+        /// committed. Items of one batch may take over each other's property names, for example
+        /// when two names are swapped.
         /// </summary>
         public CoreErrorInfo Save(IList<ProposalCustomDefinitionItem> proposalCustomDefinitions)
         {
@@ -209,17 +215,21 @@
 
         /// <summary>
         /// Works inside the caller's transaction and does not commit or roll back; the caller owns
-        /// the outcome. The third callback does nothing.
+        /// the outcome. Changed property names are only collected while the items are written; the
+        /// references in system views follow once the whole batch is known. The third callback does
+        /// nothing.
         /// </summary>
         internal void Save(TransactionManager trm, IList<ProposalCustomDefinitionItem> proposalCustomDefinitions)
         {
+            List<PropertyRename> renames = new List<PropertyRename>();
             DataHelper.Save<ProposalCustomDefinitionItem>(
                 trm,
                 proposalCustomDefinitions,
                 (TransactionManager tm, ProposalCustomDefinitionItem p) => { BeforeSave(tm, p); },
-                (TransactionManager tm, ProposalCustomDefinitionItem p) => { AfterSave(tm, p); },
+                (TransactionManager tm, ProposalCustomDefinitionItem p) => { AfterSave(p, renames); },
                 (ProposalCustomDefinitionItem p) => { },
                 _CoreStartupInfo);
+            ApplyRenames(trm, renames);
         }
 
         /// <summary>
@@ -235,20 +245,63 @@
         }
 
         /// <summary>
-        /// After an update that changed CustomPropertyName, references stored under
-        /// "Proposal.CustomDefinition" in system views are renamed from the old name to the new
-        /// one. The original value is read from the change tracker and cast to string.
-        /// </summary>
-        void AfterSave(TransactionManager tm, ProposalCustomDefinitionItem proposalCustomDefinitionItem)
+        /// After an update that changed CustomPropertyName, notes the old and the new name for
+        /// ApplyRenames. The original value is read from the change tracker and cast to string.
+        /// </summary>
+        void AfterSave(ProposalCustomDefinitionItem proposalCustomDefinitionItem, List<PropertyRename> renames)
         {
             if (proposalCustomDefinitionItem.State() == ObjectState.Updated)
             {
                 object oldFieldValue;
                 if (proposalCustomDefinitionItem.ChangeTracker.OriginalValues.TryGetValue(nameof(ProposalCustomDefinitionItem.CustomPropertyName), out oldFieldValue))
                 {
-                    DataAccess.Persistence.SqlClient.System.SqlSystemViewsRepository.ReplaceFieldName(tm, "Proposal.CustomDefinition", proposalCustomDefinitionItem.CustomPropertyName, (string)oldFieldValue, _CoreStartupInfo);
-                }
-            }
+                    renames.Add(new PropertyRename((string)oldFieldValue, proposalCustomDefinitionItem.CustomPropertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the references in system views for a whole batch. A rename runs only when no
+        /// other pending rename still has to move references away from its new name; otherwise the
+        /// references of two definitions would be mixed up. For example, A to B and B to C run as
+        /// B to C, then A to B.
+        /// </summary>
+        void ApplyRenames(TransactionManager tm, List<PropertyRename> renames)
+        {
+            List<PropertyRename> pending = new List<PropertyRename>(renames);
+            while (pending.Count > 0)
+            {
+                PropertyRename next = pending.FirstOrDefault(r => FindHolder(r, pending) == null);
+                if (next != null)
+                {
+                    ReplaceReferences(tm, next.OldName, next.NewName);
+                    pending.Remove(next);
+                }
+                else
+                {
+                    // Every new name is still held, so there is a cycle such as a swap. Parking a
+                    // holder, not just any rename, always frees a name that is waited for, and a
+                    // parked rename never becomes a holder again, so the loop ends.
+                    PropertyRename holder = FindHolder(pending[0], pending);
+                    string parkedName = "Tmp" + Guid.NewGuid().ToString("N");
+                    ReplaceReferences(tm, holder.OldName, parkedName);
+                    holder.OldName = parkedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns another pending rename whose old name is the new name of the given one, or null
+        /// if that name is free. Case is ignored, so names differing only in case count as equal.
+        /// </summary>
+        static PropertyRename FindHolder(PropertyRename rename, List<PropertyRename> pending)
+        {
+            return pending.FirstOrDefault(other => other != rename && string.Equals(other.OldName, rename.NewName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void ReplaceReferences(TransactionManager tm, string oldName, string newName)
+        {
+            DataAccess.Persistence.SqlClient.System.SqlSystemViewsRepository.ReplaceFieldName(tm, systemViewFieldGroup, newName, oldName, _CoreStartupInfo);
         }
 
         public int CountProposalCustomDefinitions(FilterQueryBuilder fqb)
@@ -302,5 +355,22 @@
         /// mapping.
         /// </summary>
         private static string dbTableName = DataHelper.GetTableName(typeof(ProposalCustomDefinitionItem));
+
+        /// <summary>
+        /// One changed CustomPropertyName of a batch. OldName is replaced when the references are
+        /// parked under a temporary name.
+        /// </summary>
+        private class PropertyRename
+        {
+            public PropertyRename(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public string OldName { get; set; }
+
+            public string NewName { get; private set; }
+        }
     }
 }
